A recycled grid cell can still show parts of the video it displayed before. When the new view model is not a match or has no Match, the old name, date, duration, selection and job marks stay, and a late thumbnail may still arrive. The viewed-video border also stays on when a video stops being current. A full refresh should leave nothing of the earlier video: without a match the cell is empty, with no text, image, marks or border. The border should follow the current state both ways. Refreshing one property without a match should change nothing, and views that are not these cells should be skipped.

The grid hands old cells back for new videos, so the code that fills a cell has to overwrite everything the previous video put there. Today that duty is split. The recycling branch clears the image and hides SelectionBorder, and the rest is left to UpdateViewWithViewModelData, called right afterwards with a null property name. That only works if the update really writes every widget, and in two situations it does not.

The first is the guard near the top of the update. If the data is not an IPresenterItemMatchViewModel, or its Match is null, the method returns before touching anything. The comment there presents this as harmless because a recycled cell keeps its cleared image and hidden border. That is true of those two widgets, but says nothing of the name, the date, the duration, the selection overlay and mark, the status mark or the spinner, which all keep their last values.

A concrete case makes it plain. Take a cell that showed a video named "Harbour", selected, with a running job, and recycle it for a view model whose Match is null. Under the present lines the image goes and the border becomes Invisible, then the update returns. The cell still reads "Harbour", with its overlay, mark, status mark and spinner Visible, for an item that has no such video. Under the new lines the three texts become empty strings and all of those widgets become Invisible.

The image has a quieter version of the same fault. Clearing the picture does not stop a Picasso request already under way for that view. The branch for an empty thumbnail address knows this and cancels the pending load first, but the early return never gets there. A slow thumbnail of the earlier video can therefore land in a cell that was just cleared. The no-match case needs the same cancellation before it sets the bitmap to null.

The second situation is the border. The section for IsCurrent2 sets SelectionBorder to Visible when the flag is true and does nothing when it is false. If a cell has its border showing and a refresh arrives with the property name "IsCurrent2" and the value false, the condition fails and the border stays Visible. The method has been told the state and declines to show it. With the new lines the same call gives Invisible.

I could patch the first fault in the recycling branch by resetting every widget there. I prefer not to: that would be a second list of widgets to keep in step with the update, and this split is what let the gap in. It would also do nothing for the full refresh that OrganizerDocListFragment requests directly, passing null as the property name without going through cell creation. So the rule belongs in the update itself: a null property name writes every widget, whatever the data is.

To get there I take the match into a local that is null when the view model is of another kind or has no Match, and let each section decide what an absent match means for its own widgets. Text sections write an empty string, visibility sections evaluate to hidden, and the thumbnail section cancels and clears. The widgets and their empty state then sit next to each other, so whoever changes a section sees both cases. A separate clearing method would work too, but would again repeat the widget list.

For a named property I keep the present result when there is no match: nothing changes. One property notification from such a view model is weak evidence about the whole cell, and blanking only one text would leave a half-empty cell, which is worse than either extreme. So the early return remains for that combination, and only the full refresh empties. The check for a null view stays as well.

Letting the no-match case past the guard means it now reaches the line that reads the Tag. Today that line is a hard cast, so a view whose Tag holds some other object would throw, where a view model without a match used to return quietly first. The comment already promises that any other view is skipped, so I use a safe conversion, and the null check that follows does the skipping. The side effect is that a matching view model paired with a foreign view is skipped too instead of raising an invalid cast, which agrees with that comment.

The visibility sections hold four copies of the same pattern: check that the widget exists, then choose Visible or Invisible. Since each condition now also has to account for the missing match, I move the pattern into one small private method taking the widget and a boolean. It keeps the null check, and it keeps Invisible rather than Gone, so hidden widgets go on taking their space in the layout. Selection is worked out once and given to both the overlay and the mark, so they still switch together.

With the border written in both directions, the recycling branch no longer has to hide it, and the holder it fetched for that purpose has no other use there. What stays is the release of the old bitmap handle and the clearing of the picture, which belong to recycling as such. The comments claiming that the update only ever shows the border become false and have to be reworded, as does the summary at the top. MarkCurrentItem hides the border according to the existing comment. It probably needs no change, since hiding an already hidden border does no harm, but that is worth a look.

For an ordinary match very little moves. The name still falls back to an empty string when it is null, the date and duration go through the same DataFormatter calls with the same arguments, and the thumbnail loads with the same placeholder and error images. The status mark still appears whenever there is a job status, and the spinner only when its State is Running. The signatures of both public methods are untouched, so the adapter and the fragment compile as they are.

One visible difference concerns a newly inflated cell without a match. Today it keeps whatever the layout gives its widgets, whereas now it is emptied in the same way as a recycled one. I think that is right, because the look of such an item should not depend on whether the grid happened to have an old cell to spare.

Tests should pin the recycled case first: fill a cell from a selected video with a running job, pass it back with a null Match, and check that the texts are empty and each mark is Invisible. A second should turn IsCurrent2 off and refresh by that name, expecting the border to go. A third should refresh "Name" without a match and expect the old text to remain. The late thumbnail is harder to time, so checking that the pending request is cancelled is probably the practical form.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the grid cell of a local video. CreateViewFromViewModelItem inflates a cell
- * and stores a holder of its widgets in the view's Tag, or clears a recycled cell, and then fills
- * every widget through UpdateViewWithViewModelData; later calls that pass a property name refresh
- * only the widgets showing that property. Thumbnails load through Picasso, while selection, job
- * status and current-item state only switch widget visibility.
+ * and stores a holder of its widgets in the view's Tag, or takes a recycled cell, and then writes
+ * every widget through UpdateViewWithViewModelData, so nothing of an earlier video stays behind; a
+ * view model without a match empties the cell. Later calls that pass a property name refresh only
+ * the widgets showing that property. Thumbnails load through Picasso, while selection, job status
+ * and current-item state only switch widget visibility, in both directions.
  */
 using Renmevik.Common;
 using Renmevik.Model.Presenter;
@@ -39,8 +40,8 @@
 			}
 			else
 			{
-				// A recycled cell drops the last thumbnail and the viewed-video border first.
-				var holder = (OrganizerDocItemViewHolder)result.Tag;
+				// A recycled cell drops the last thumbnail first; the full refresh below rewrites
+				// every other widget, the viewed-video border included.
 				using (var imgView = result.FindViewById(Resource.Id.LayoutOrganizerDocItemLarge_Image) as ImageView)
 				{
 					if (imgView != null)
@@ -57,34 +58,37 @@
 						imgView.SetImageBitmap(null);
 					}
 				}
-
-				if (holder != null && holder.SelectionBorder != null)
-				{
-					// The update only ever makes the border visible, so a recycled cell must hide
-					// it here.
-					holder.SelectionBorder.Visibility = ViewStates.Invisible;
-				}
-			}
-			// A null property name fills every widget.
+			}
+			// A null property name writes every widget, or empties them all when the view model
+			// has no match.
 			UpdateViewWithViewModelData(result, mvm, null);
 			return result;
 		}
 
 		/// <summary>
 		/// Refreshes the widgets that show optPropertyName, or all of them when it is null.
+		/// Without a match, a full refresh empties the cell and a refresh of one property leaves
+		/// it unchanged.
 		/// </summary>
 		public static void UpdateViewWithViewModelData(Android.Views.View view, IPresenterItemViewModel data, string optPropertyName)
 		{
 			var mvm = data as IPresenterItemMatchViewModel;
-			// A view model that is not a match, or has no Match, leaves the cell unchanged, so a
-			// recycled cell keeps its cleared image and hidden border.
-			if (mvm == null || mvm.Match == null || view == null)
+			// Stays null for a view model that is not a match or has no Match; every section below
+			// then writes its widgets as empty or hidden.
+			var match = mvm != null ? mvm.Match : null;
+			if (view == null)
 			{
 				return;
 			}
-			// Only cells inflated by CreateViewFromViewModelItem carry a holder; any other view is
-			// skipped.
-			var currentHolder = (OrganizerDocItemViewHolder)view.Tag;
+			// One property of a missing match says nothing about the whole cell, so only a full
+			// refresh empties it.
+			if (match == null && optPropertyName != null)
+			{
+				return;
+			}
+			// Only cells inflated by CreateViewFromViewModelItem carry this holder; any other view
+			// is skipped, also when its Tag holds something else.
+			var currentHolder = view.Tag as OrganizerDocItemViewHolder;
 			if (currentHolder == null)
 			{
 				return;
@@ -95,7 +99,14 @@
 				ImageView docImageView = view.FindViewById(Resource.Id.LayoutOrganizerDocItemLarge_Image) as ImageView;
 				if (docImageView != null)
 				{
-					if (string.IsNullOrEmpty(mvm.Match.Thumbnail))
+					if (match == null)
+					{
+						// Without a match no picture belongs here, and a load still pending for the
+						// earlier video must not bring one back.
+						Picasso.With(docImageView.Context).CancelRequest(docImageView);
+						docImageView.SetImageBitmap(null);
+					}
+					else if (string.IsNullOrEmpty(match.Thumbnail))
 					{
 						// Cancels a pending load into this recycled view, so an older request does
 						// not later replace the default image.
@@ -106,7 +117,7 @@
 					{
 						// The default image shows while loading and the broken-file image if the
 						// load fails.
-						Picasso.With(docImageView.Context).Load(mvm.Match.Thumbnail).Placeholder(Resource.Drawable.DefaultImage).Error(Resource.Drawable.BrokenFileImage).Into(docImageView);
+						Picasso.With(docImageView.Context).Load(match.Thumbnail).Placeholder(Resource.Drawable.DefaultImage).Error(Resource.Drawable.BrokenFileImage).Into(docImageView);
 					}
 				}
 			}
@@ -114,58 +125,56 @@
 			{
 				if (currentHolder.Name != null)
 				{
-					// A null name writes an empty string, so a recycled cell does not keep the
-					// previous video's name.
-					currentHolder.Name.Text = mvm.Match.Name != null ? mvm.Match.Name : "";
+					// A null name or a missing match writes an empty string, so a recycled cell does
+					// not keep the previous video's name.
+					currentHolder.Name.Text = match != null && match.Name != null ? match.Name : "";
 				}
 			}
 			if (optPropertyName == null || optPropertyName == "CreatedDate")
 			{
 				if (currentHolder.CreatedDate != null)
 				{
-					currentHolder.CreatedDate.Text = DataFormatter.FormatDateTime(mvm.Match.CreatedDate, DataFormatter.YEAR_DATE_ON_2_DIGIT_FORMATTER, CultureInfo.CurrentCulture);
+					currentHolder.CreatedDate.Text = match != null ? DataFormatter.FormatDateTime(match.CreatedDate, DataFormatter.YEAR_DATE_ON_2_DIGIT_FORMATTER, CultureInfo.CurrentCulture) : "";
 				}
 			}
 			if (optPropertyName == null || optPropertyName == "OverallVideoDuration")
 			{
 				if (currentHolder.OverallVideoDuration != null)
 				{
-					currentHolder.OverallVideoDuration.Text = DataFormatter.FormatReferenceTime(mvm.Match.OverallVideoDuration, DataFormatter.DEFAULT_DURATION_DECIMALS_FORMATTER);
+					currentHolder.OverallVideoDuration.Text = match != null ? DataFormatter.FormatReferenceTime(match.OverallVideoDuration, DataFormatter.DEFAULT_DURATION_DECIMALS_FORMATTER) : "";
 				}
 			}
 			// The overlay and the mark always switch together.
 			if (optPropertyName == null || optPropertyName == "DVM.IsSelected")
 			{
-				if (currentHolder.SelectionOverlay != null)
-				{
-					currentHolder.SelectionOverlay.Visibility = (mvm.IsSelected) ? ViewStates.Visible : ViewStates.Invisible;
-				}
-				if (currentHolder.SelectionMark != null)
-				{
-					currentHolder.SelectionMark.Visibility = (mvm.IsSelected) ? ViewStates.Visible : ViewStates.Invisible;
-				}
+				bool isSelected = match != null && mvm.IsSelected;
+				ShowWhen(currentHolder.SelectionOverlay, isSelected);
+				ShowWhen(currentHolder.SelectionMark, isSelected);
 			}
 			// The status mark and the spinner show a synchronization job of the video: the mark
 			// while it has one, the spinner while that job runs.
 			if (optPropertyName == null || optPropertyName == "JobStatus" || optPropertyName == "JobStatus.State")
 			{
-				var jobStatus = mvm.Match.JobStatus;
-				if (currentHolder.StatusMark != null)
-				{
-					currentHolder.StatusMark.Visibility = (jobStatus != null) ? ViewStates.Visible : ViewStates.Invisible;
-				}
-				if (currentHolder.SpinningSynchro != null)
-				{
-					currentHolder.SpinningSynchro.Visibility = (jobStatus != null && jobStatus.State == PresenterItemJobState.Running) ? ViewStates.Visible : ViewStates.Invisible;
-				}
-			}
-			// Only ever shows the border; a recycled cell or MarkCurrentItem hides it.
+				var jobStatus = match != null ? match.JobStatus : null;
+				ShowWhen(currentHolder.StatusMark, jobStatus != null);
+				ShowWhen(currentHolder.SpinningSynchro, jobStatus != null && jobStatus.State == PresenterItemJobState.Running);
+			}
+			// The border follows IsCurrent2 both ways; MarkCurrentItem hides it as well.
 			if (optPropertyName == null || optPropertyName == "IsCurrent2")
 			{
-				if (mvm.IsCurrent2 && currentHolder.SelectionBorder != null)
-				{
-					currentHolder.SelectionBorder.Visibility = ViewStates.Visible;
-				}
+				ShowWhen(currentHolder.SelectionBorder, match != null && mvm.IsCurrent2);
+			}
+		}
+
+		/// <summary>
+		/// Shows the widget when visible is true and hides it otherwise; a hidden widget keeps its
+		/// place in the cell. Does nothing when the layout lacks the widget.
+		/// </summary>
+		static void ShowWhen(Android.Views.View widget, bool visible)
+		{
+			if (widget != null)
+			{
+				widget.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
 			}
 		}
 
